Each summary page of the landscape report lists one line per period record with its dates and six amount columns, but it never shows what those columns add up to. Anyone checking a page has to total the figures by hand before comparing them with the balance block below. The report should print one totals line under the period lines of every summary page, aligned with the amount columns and formatted like them. It should appear only when the page has period lines, and the balance block should move down so the two do not overlap.

Today the period loop in PrintReport writes one row per record of the period query. Each row has the start date, a fixed separator, the end date and six right-aligned amounts: tSales, tCost, tExpenses, tAmount4, tAmount5 and tAmount6. All six use the same format string and the font from GetFont(4). Rows are placed at tBeginRow + tRow * rOWSPACE, so they sit at 121, 126, 131 and so on. When the loop ends, tRow holds the number of period lines written. The balance block uses that count to decide where to start. Nothing keeps a running sum, so the page has no total for any column.

The amounts are locals declared and zeroed inside the loop body, so the sums have to build up outside it. I will keep them in one array of six doubles, tTotals. It is declared inside the summary loop, just before the period loop, so it starts from zero for every summary record and nothing carries over from one page to the next. Right after LoadPeriodAmounts fills the values, each amount is added to its slot. I add them after the load, not after the cells are written, because the cells only read those locals.

An array is better here than six more named doubles because the printing side becomes a loop. The existing code repeats a full CellRect initializer for each amount. Doing that six more times for the totals line would double the size of the loop without making it clearer. Two short arrays hold the lefts (61, 78, 98, 117, 136, 157) and the right edges (80, 97, 116, 135, 156, 177). These are copied from the period cells, so each total lines up under its column. A loop over tTotals.Length then writes them with the same format string, StringTable.Get(-598192888), and TextAlignment.Right. The Top and Height expressions keep the file's pattern of row position and row position plus rOWSPACE.

The totals line needs a caption in the first column. The balance heading already passes its text through this.localizer.Localize and draws it with GetFont(3), so the caption follows the same route, a literal "Total" sent to the localizer. The totals figures also use GetFont(3), which sets the line apart from the detail rows the way the balance heading is set apart.

The line is printed only when tRow > 0. A summary record with no period records should not gain a row of zeros under its headers. When the line is printed, tRow is advanced once more. That keeps the existing rule that the balance block starts from wherever tRow ends, and the balance code itself does not change: it still adds one blank row, writes its heading, adds another row and lists its records. It just starts one step lower.

Take a summary with two period records whose sales are 1200.5 and 300. Under the present lines, the rows sit at 121 and 126 and tRow ends at 2. If balance records exist, the heading prints at tRow 3 (136) and the first balance line at 141. Under the new lines, the same two rows print, then the totals line at tRow 2 (131), with 1500.5 under the sales column. tRow ends at 3, the heading prints at 141 and the first balance line at 146. A summary with no period records prints no totals line. tRow stays 0, so the balance heading is at 126 and the first balance line at 131, exactly as today.

In the loop, tAmount4, tAmount5 and tAmount6 are set to zero and never passed to LoadPeriodAmounts, so their totals print as zero, just as every detail line shows zero in those columns. Summing them anyway keeps the totals line complete and correct if those columns are filled later. If LoadPeriodAmounts hits an exception partway through, its catch leaves whatever was already assigned and zeros for the rest. The totals add exactly what the line shows, so the page stays consistent with itself.

Several comments become false and need fixing. The file's opening description of the page layout must mention the totals line. The comment before the period loop says tRow counts the lines written; it must now say the totals line adds one more. The comment on the balance block says nothing is added below the period lines when there are no balance rows, which is no longer true once a totals line is there. Its worked example of 3 period lines putting the heading at 141 and the first balance line at 146 becomes 146 and 151: the totals line sits at 136, tRow becomes 4, and the blank row takes it to 5.

Nothing else changes. The early return when no subsidiary is checked, the export path, the writer settings, the page break per summary record, the error dialog and the return of false all stay as they are. LoadPeriodAmounts and ReadAccountAmount are not affected, and both constructors and OpenFromArgs keep their signatures, so the five-argument construction from the report builder still compiles and behaves the same.

A test with a stubbed query service should pin down four things. Two period records with known amounts give one totals line at the row after them, with the column sums in the right cells. A summary with no period records gives no totals line and a balance block starting where it does today. Totals reset between two summary records in one print. The balance heading moves down by exactly one rOWSPACE when period lines exist.

@@ -2,7 +2,8 @@
  * Builds a landscape A4 report from a date entered on the form and the entries checked in an
  * options panel, then shows a preview. PrintReport runs as the form's save handler. For each
  * record of a summary query it writes header rows, then one printed line per period record with
- * its dates and amounts, then an optional block of balance records, and moves to the next page.
+ * its dates and amounts, a totals line summing those amounts when at least one period line was
+ * written, then an optional block of balance records, and moves to the next page.
  * LoadPeriodAmounts and ReadAccountAmount fill each line's dates and amounts through ref
  * parameters, each running its own query on the shared connection. InitializeForm must run before
  * any print, because it sets yearText and periodText and registers the date field that PrintReport
@@ -281,8 +282,11 @@
                                     Value = this.yearText
                                 }
                             }, true);
-                        // Writes one line per period record. tRow counts the lines written, which
-                        // later sets where the balance block starts.
+                        // Running totals of the six amount columns for this summary record, reset
+                        // with every summary page.
+                        double[] tTotals = new double[6];
+                        // Writes one line per period record. tRow counts the lines written, and
+                        // the totals line below adds one more before the balance block starts.
                         while (tInfo.Status)
                         {
                             // Dates and amounts are reset for each record, so a failed or partial
@@ -298,6 +302,13 @@
                                 tInfo.FieldGet(StringTable.Get(-598193138)),
                                 ref tStartdate, ref tEnddate, ref tSales, ref tCost, ref tExpenses,
                                 tInfo.FieldGet(StringTable.Get(-598192218)));
+                            // Adds this line's amounts to the running totals.
+                            tTotals[0] += tSales;
+                            tTotals[1] += tCost;
+                            tTotals[2] += tExpenses;
+                            tTotals[3] += tAmount4;
+                            tTotals[4] += tAmount5;
+                            tTotals[5] += tAmount6;
                             // For every cell of the line, Top is the row position and Height
                             // receives Top plus 5, e.g. 121 and 126 for row 0.
                             this.writer.WriteText(new CellRect
@@ -379,6 +390,37 @@
                             // step lower.
                             tRow++;
                             tInfo.Skip();
+                        }
+
+                        // Totals line for the period amounts of this summary record. It is written
+                        // only when at least one period line exists, in the same columns and with
+                        // the same format string as the lines above it.
+                        if (tRow > 0)
+                        {
+                            double[] tTotalLefts = { 61d, 78d, 98d, 117d, 136d, 157d };
+                            double[] tTotalWidths = { 80d, 97d, 116d, 135d, 156d, 177d };
+                            this.writer.WriteText(new CellRect
+                                {
+                                    Left = 2d,
+                                    Top = tBeginRow + tRow * rOWSPACE,
+                                    Width = 50d,
+                                    Height = tBeginRow + tRow * rOWSPACE + rOWSPACE
+                                }, this.localizer.Localize("Total"), this.writer.GetFont(3),
+                                Color.FromRgb(0, 0, 0), TextAlignment.Left);
+                            for (int tIndex = 0; tIndex < tTotals.Length; tIndex++)
+                            {
+                                this.writer.WriteText(new CellRect
+                                    {
+                                        Left = tTotalLefts[tIndex],
+                                        Top = tBeginRow + tRow * rOWSPACE,
+                                        Width = tTotalWidths[tIndex],
+                                        Height = tBeginRow + tRow * rOWSPACE + rOWSPACE
+                                    }, tTotals[tIndex].ToString(StringTable.Get(-598192888)),
+                                    this.writer.GetFont(3), Color.FromRgb(0, 0, 0), TextAlignment.Right);
+                            }
+
+                            // The totals line takes one row, so the balance block starts below it.
+                            tRow++;
                         }
 
                         // The period query is released before the balance query opens on the same
@@ -401,12 +443,12 @@
                             }, true);
                         // The heading and its spacing are written only when at least one balance
                         // record exists. With no balance rows, nothing is added below the period
-                        // lines.
+                        // and totals lines.
                         if (tBalance.Status)
                         {
-                            // Leaves one blank line. For example, after 3 period lines tRow goes
-                            // from 3 to 4, the heading prints at 141 and the first balance line at
-                            // 146.
+                            // Leaves one blank line. For example, after 3 period lines and the
+                            // totals line tRow goes from 4 to 5, the heading prints at 146 and the
+                            // first balance line at 151.
                             tRow++;
                             this.writer.WriteText(new CellRect
                                 {
